The MBM unpacking window handles only one file per pick. Unpacking a set of .mbm files means opening the dialog and waiting for explorer again for each one. Failures are also abrupt. If the copy into C:\ or a bmconv step throws, the exception escapes the button handler, and nothing says which step or file caused it. The dialog should accept several .mbm files at once and prepare each one's folder with its unpack and pack batch files, exactly as a single pick does today. A file that fails should be reported by name in one message at the end without stopping the others. The single-file flow should look the same as now.

Today `btn选择MBM文件_Click` creates an `OpenFileDialog` filtered to *.mbm and, when the user confirms, does everything inline. It clears the three `mbmuppa` lists and copies `dialog.FileName` to `C:\` plus the file name. It runs `mbminfo` and `mbmres` against `MbmInfo.txt` in the startup folder. It then creates a folder named after the file minus its last four characters, calls `mbmup2` and `mbmpa` for that folder, and starts explorer on it. The dialog does not set `Multiselect`, so only one file can be chosen, and the body reads `dialog.FileName` directly.

That shape makes a batch feature awkward. The per-file work and the dialog handling are fused, so the natural first step is to separate them. The per-file steps go into a private method that takes a file name. The handler becomes a loop over `dialog.FileNames`. With `Multiselect` left false, `FileNames` holds exactly the one chosen path, but I set it to true, since that is the point.

The other weakness is error handling. `File.Copy` into the root of `C:\` is an operation that can easily throw, for example on access or a locked target. The bmconv-driven calls in `mbmuppa` probably touch files too. Nothing catches anything, so any exception escapes the click handler unhandled and the user is left with a framework error box. In a loop this matters more: one bad file would abort the rest of the selection. I wrap each file's work in a try/catch. The catch records the exception message and returns null, and the handler collects failures as "name: message" lines. After the loop it shows one `MessageBox` with `MessageBoxIcon.Warning`, reusing the existing "提示信息：" caption so no new language strings are needed.

I keep the per-file body at its current indentation by putting it inside the new `try` block. Most existing lines then stay exactly as they are, including the comment about `mbmres` only appending to the lists. That comment is now more important than before, because the lists are cleared at the start of every file in the loop. The only changes inside the body are that `dialog.FileName` becomes the `fileName` parameter in the `FileInfo` and `File.Copy` calls, that the explorer call becomes a return of the folder path, and that the else branch gains a `return null`.

Opening explorer per file would spawn one window per selected file, which is unpleasant for a batch. So the method returns the folder it prepared, and the handler decides. With exactly one successful folder it starts explorer on that folder, which is today's behaviour. With more than one, it opens `C:\`, since every folder is created next to the copy directly under `C:\`. With none, it opens nothing. That rests on the copies always going to `C:\` plus the bare file name, which the body still does.

The method's contract is a string return plus an `out string error`. It returns the folder on success. On an exception it returns null with `error` set. In the existing else branch it returns null with `error` left null. That branch shows "请选择MBM文件！" and is practically unreachable, since `txtMBM路径.Text` is assigned "C:\" plus the name just before the check. I leave it and its message alone but give it a `return null` so every path returns. The handler only lists a failure when `error` is non-null, so that branch's message is not shown twice.

I considered two alternatives. One is a plain bool return with the handler re-deriving the folder name. That would repeat the `Substring(0, fQ.Name.Length - 4)` expression a fourth time, so returning the path is cleaner. The other is catching around the whole loop. That would lose the "carry on with the next file" behaviour, which is the reason for the catch in the first place.

Some things stay the same, and the single-file path is the one to check. Picking `D:\skins\game.mbm` today sets the text box to `C:\game.mbm` and copies the file there. It runs `mbminfo` with `"C:\game.mbm"` quoted, creates `C:\game`, calls `mbmup2` with the quoted path and `C:\game`, calls `mbmpa` with `C:\已经修改game.mbm`, and opens explorer on `C:\game`. After the change, the same pick produces the same calls in the same order. The only difference is that explorer starts after the method returns instead of inside it, and `folders` holds the one entry `C:\game`.

For a batch, suppose the user picks `game.mbm` and `font.mbm`, and the copy of `font.mbm` throws. Today a batch is impossible, and that exception alone would escape the handler. With the change, `game.mbm` is fully prepared into `C:\game`. The catch for `font.mbm` stores its message. Explorer opens `C:\game`, because only one folder succeeded, and a warning lists "font.mbm: " followed by the exception text. If both succeed, explorer opens `C:\`, where `C:\game` and `C:\font` sit side by side.

There are a few edge cases. The text box ends up showing the copy path of the last file whose copy was reached, and `selectMBMpath` behaves the same way, so its doc comment has to say so. If the copy itself fails, the text box is still updated for that file, because it is assigned before `File.Copy`, but `selectMBMpath` is not. Two selected files with the same name from different folders both copy to the same `C:\` target, since `File.Copy` overwrites, and share one folder. The second file's batch files probably replace the first's, and the folder appears twice in the list, so explorer opens `C:\`. I accept that rather than invent a renaming scheme that the pack batch paths might not expect. `MbmInfo.txt` is rewritten for every file. That is safe because the calls are sequential on the UI thread, assuming `mbminfo` finishes its work before returning, which the current order already relies on.

`List<string>` needs `System.Collections.Generic`, so that using is added. `Path.GetFileName` and `Environment.NewLine` come from namespaces already imported. The file header describes the single-file flow and the explorer step, so I rewrite it to describe the per-file method, the failure summary and the explorer choice. The field comment on `selectMBMpath` gets the same treatment.

A test should pin down several things. A single selection must produce the same folder and explorer target as before. A selection of two files must clear the `mbmuppa` lists between them, so the second file's `mbmup2` sees only its own entries. A forced copy failure on one file must leave the other file's folder prepared and produce exactly one warning naming the failed file.

@@ -1,12 +1,15 @@
 /*
- * Handles picking an .mbm file: the form copies it to C:\, has bmconv.exe list its bitmaps, then
- * writes unpack and pack batch files into a folder named after the file. The click handler calls
- * mbmuppa in a fixed order: clear its lists, mbminfo, mbmres, then mbmup2 and mbmpa, which read
- * the count and lists mbmres filled. It then hands the unpack batch to explorer and opens the
- * folder. On load, captions come from MainForm.formlang when Set.is是否使用外挂语言 is "true", and
+ * Handles picking one or more .mbm files: each is copied to C:\, bmconv.exe lists its bitmaps, then
+ * unpack and pack batch files are written into a folder named after the file. The click handler runs
+ * UnpackMBM once per selected file, which calls mbmuppa in a fixed order: clear its lists, mbminfo,
+ * mbmres, then mbmup2 and mbmpa, which read the count and lists mbmres filled. A file that throws is
+ * skipped and named in one message at the end. Explorer then opens the folder of the single file
+ * unpacked, or C:\ when several were. On load, captions come from MainForm.formlang when
+ * Set.is是否使用外挂语言 is "true", and
  * bmconv.exe is written from embedded resources if the startup folder lacks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     public partial class MBM : Form
     {
         /// <summary>
-        /// Path of the copy under C:\, set on each successful selection.
+        /// Path of the copy under C:\, set once each file's copy succeeds; after a selection of
+        /// several files it holds the last one reached.
         /// </summary>
         private string selectMBMpath = "";
         public MBM()
@@ -29,17 +33,64 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "MBM file(*.mbm)|*.mbm";
 
+            dialog.Multiselect = true;
+
             if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                // Each file gets its own folder and batch files; a file that fails is reported at
+                // the end instead of stopping the ones after it.
+                List<string> folders = new List<string>();
+                List<string> failures = new List<string>();
+                foreach (string fileName in dialog.FileNames)
+                {
+                    string error;
+                    string folder = UnpackMBM(fileName, out error);
+                    if (folder != null)
+                    {
+                        folders.Add(folder);
+                    }
+                    else if (error != null)
+                    {
+                        failures.Add(Path.GetFileName(fileName) + ": " + error);
+                    }
+                }
+
+                if (folders.Count == 1)
+                {
+                    Process.Start("explorer.exe", folders[0]);
+                }
+                else if (folders.Count > 1)
+                {
+                    // Every folder is created next to its copy under C:\, so one window shows them all.
+                    Process.Start("explorer.exe", "C:\\");
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one .mbm file to C:\, reads its bitmap list and writes the unpack and pack batch
+        /// files into a folder named after it. Returns that folder, or null with error set when a
+        /// step throws.
+        /// </summary>
+        private string UnpackMBM(string fileName, out string error)
+        {
+            error = null;
+            try
             {
                 // mbmres only appends to these lists, so they are emptied first; otherwise a
                 // second file would add to the first file's entries.
                 mbmuppa.imagedepth.Clear();
                 mbmuppa.imagesize.Clear();
                 mbmuppa.imagename.Clear();
-                FileInfo fi = new FileInfo(dialog.FileName);
+                FileInfo fi = new FileInfo(fileName);
                
                     txtMBM路径.Text = "C:\\" + fi.Name;
-                    File.Copy(dialog.FileName, "C:\\" + fi.Name, true);
+                    File.Copy(fileName, "C:\\" + fi.Name, true);
                     //把打开的mbm文件复制到C：下 进行提取
                     selectMBMpath = "C:\\" + fi.Name;
 
@@ -60,12 +111,20 @@
                     // (DirectoryName has no trailing one except on a Windows drive root).
                     mbmuppa.mbmup2("\"" + selectMBMpath + "\"", Application.StartupPath, fQ.DirectoryName + "\\" + fQ.Name.Substring(0, fQ.Name.Length - 4));
                     mbmuppa.mbmpa("C:\\已经修改" + fi.Name, Application.StartupPath, fQ.DirectoryName + "\\" + fQ.Name.Substring(0, fQ.Name.Length - 4));
-                    Process.Start("explorer.exe", fQ.DirectoryName + "\\" + fQ.Name.Substring(0, fQ.Name.Length - 4));
+                    return fQ.DirectoryName + "\\" + fQ.Name.Substring(0, fQ.Name.Length - 4);
                 }
                 else
                 {
                     MessageBox.Show("请选择MBM文件！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Copying into the root of C:\ or a bmconv step can fail for one file; the caller
+                // names it in the summary and carries on with the next.
+                error = ex.Message;
+                return null;
             }
         }
 
